Every call to petrify a target that is already petrified multiplies its defence by the armour modifier again. A skill that re-applies petrification several times therefore raises Def without limit while the target stays stoned: 100 becomes 105, then 110.25, and keeps climbing. Designers need a per-component setting that limits how many times the modifier can compound during one petrification. Leaving it unset should keep today's unlimited stacking. It would also help gameplay and UI code to be able to read how many times the modifier is currently applied.

Today `OnPetrified` restarts the countdown with the new duration and tells the effect about the petrification. If `charData` is present, it saves `m_defaultDef` only when the target is not already petrified and then always runs `charData.Def *= p_armourMod`. The comment above that multiplication states the consequence: Def 100 with a mod of 1.05 gives 105, then 110.25. `OnBreak` and `OnShattered` both write `m_defaultDef` back. So the compounding is temporary, but while the target stays petrified nothing stops it. A skill that refreshes petrification every few seconds, or several sources petrifying the same monster, can push defence as far as the number of refreshes allows.

Nothing about this is wrong in itself. The class documents the compounding on purpose, and some designs may want it. What is missing is a way to bound it. A designer who only wants the armour bonus to stack twice, or only once, has no setting for that. The only fix available today is to edit every caller. `MonsterPetrifiedLogic` and `PlayerPetrifiedLogic` both route through `base.OnPetrified`, so the base class is the single place where the multiplication happens. That makes it the right place for the cap.

I can't change the signature of `OnPetrified`. `PlayerPetrifiedLogic` overrides it as `(float p_duration, float p_armourMod, Callback p_onBreak)`, and a fourth parameter on the virtual would break that override. An optional parameter on the virtual would also make the override's signature differ. The cap is also really a property of the petrification component, not of each individual call. `StoneDragonArmorAssistSkill` holds a `PetrifiedLogic` prefab, so a value set on that prefab in the inspector is probably how a designer would want to tune it. I'll add a serialized field `m_maxArmourStacks` next to the other protected fields. It is protected, like `m_defaultDef`, so subclasses can read it, and it is marked `[SerializeField]` so it shows up in the inspector. UnityEngine is already imported, so the attribute and `Mathf` need no new using.

The default has to reproduce current behaviour exactly, so 0 means "no limit". I considered using `int.MaxValue` as the unlimited value, but 0 reads more naturally in the inspector and matches the usual Unity convention for "off". A public `maxArmourStacks` property wraps the field and clamps negative assignments to 0 with `Mathf.Max`. A value typed directly into the inspector bypasses the property, though, so the check itself treats anything `<= 0` as unlimited. A stray -1 then behaves like 0 rather than blocking the modifier entirely.

To enforce the cap I need a counter of how many times the modifier has been applied during the current petrification. That is a private `m_armourStacks`, exposed read-only through an `armourStacks` property for UI or skill code that wants to show or react to the stack count. The check lives in a small protected `CanStackArmour` helper. Subclasses that apply their own defence changes can then ask the same question rather than duplicate the comparison. The comparison is `m_maxArmourStacks <= 0 || m_armourStacks < m_maxArmourStacks`: strictly less than, so a cap of 2 allows exactly two multiplications.

Inside `OnPetrified`, the `!petrified` branch that saves `m_defaultDef` becomes the natural place to start a fresh count. The first petrification of a cycle resets `m_armourStacks` to 0 alongside saving Def. After that, the multiplication and the increment both sit under `CanStackArmour()`. Everything else in the method runs as before for a capped call. The timer still restarts with `p_duration`, the effect still gets `OnPetrified`, `m_onBreakCb` is still replaced, and `petrified` is still set. Only the defence scaling is skipped. Refreshing the duration of an already maxed petrification is therefore still possible, which is what a designer would expect.

The counter also has to go back to 0 when petrification ends. `OnBreak` and `OnShattered` each clear `petrified` and reset the timer first, so I reset `m_armourStacks` right there in both. I still keep the reset in the `!petrified` branch of `OnPetrified` as well. `PlayerPetrifiedLogic` overrides `OnShattered` and probably does not call `base.OnShattered`, so a player's stack count might never be cleared on shatter. The reset at the start of the next petrification covers that case without touching the subclass.

Here is an example with Def 100 and a mod of 1.05, applied three times without a break. Under the present lines Def goes 105, 110.25, 115.7625, and a break restores 100. With the new lines and `maxArmourStacks` left at 0, the values are identical: 105, 110.25, 115.7625, then 100, with `armourStacks` reading 1, 2, 3 and then 0. With `maxArmourStacks` set to 2, the calls give 105, 110.25 and then 110.25 again, because the third call is refused. `armourStacks` stays at 2, and the break still restores 100 and sets the count to 0. With a cap of 1, only the first call changes Def (to 105). Later refreshes restart the timer without changing Def.

The order of the calls also matters. If the first call uses 1.05 and a second uses 1.5 with a cap of 1, the second modifier is ignored entirely. The cap counts applications, not strength. I think that is the honest reading of "stack limit", and it keeps the rule simple. A "strongest wins" policy would need the previous modifier stored and Def recomputed from `m_defaultDef`. That is a different feature, and nothing in the class asks for it yet.

Lowering the cap at runtime below the current count simply prevents further stacking. It does not undo multiplications already applied, because the class only ever knows `m_defaultDef` and the current Def, not the individual factors. Restoring happens on break or shatter as today. A `p_armourMod` below 1 can also be capped; the cap limits how far defence can fall as much as how far it can rise. When `charData` is null, neither the multiplication nor the count happens, so `armourStacks` stays 0. That matches what actually happened to defence.

Two comments become false and need mending. The comment above the multiplication currently says the mod is "applied on every call", which is now true only up to the cap. I'll keep its worked numbers and add the capped case. The file header says the class scales defence while petrified; I'll widen it to mention that repeated compounding can optionally be capped. The comment on `m_defaultDef` still holds, since Def is still saved only on the first petrification and written back by `OnBreak` and `OnShattered`.

`OnBattleEnd` calls `OnBreak` when the target is petrified and its Hp is not 0, so a battle ending mid-petrification with the target alive also resets the counter. The shatter path in `Update` goes through `OnShattered` and resets it there. None of the events forwarded to `petrifyFx` change, and neither does the timer's behaviour or `m_onBreakCb`. Callers that pass the same arguments as today get the same results, provided nobody sets the new value.

A test should pin down several things. With the default cap, three petrifications give exactly the compounded values above. With a cap of 2, the third call leaves Def at 110.25 but still restarts the timer and replaces the break callback. `OnBreak` and `OnShattered` restore 100 and set `armourStacks` back to 0. A new petrification after a break counts from 1 again. Setting `maxArmourStacks` to -3 reads back as 0 and behaves as unlimited.

@@ -1,7 +1,8 @@
 /*
  * Shared base for petrification. It owns a countdown timer whose expiry calls OnBreak, scales the
- * character's defence while petrified and restores it afterwards, and forwards petrify, break,
- * shatter and shake events to the PetrifyEffect. Update runs only while petrified: it shatters the
+ * character's defence while petrified (optionally capping how many times repeated petrification
+ * may compound it) and restores it afterwards, and forwards petrify, break, shatter and shake
+ * events to the PetrifyEffect. Update runs only while petrified: it shatters the
  * target once its Hp reaches 0 and then hands the frame to the subclass's OnUpdate.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	protected PetrifyEffect m_fx;
 	protected PlayerData m_charData;
 	private bool m_petrified;
+	/// <summary>
+	/// Largest number of times the armour modifier may be applied during one petrification.
+	/// 0 (the default) or less means no limit, so every OnPetrified call compounds Def.
+	/// </summary>
+	[SerializeField]
+	protected int m_maxArmourStacks = 0;
+	private int m_armourStacks;
 	
 	protected PlayerData charData
 	{
@@ -66,6 +74,34 @@
     get;
     protected set;
   }
+	
+	/// <summary>
+	/// Cap on how many times the armour modifier compounds while petrified; 0 means unlimited.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public int maxArmourStacks
+	{
+		get
+		{
+			return m_maxArmourStacks;
+		}
+		
+		set
+		{
+			m_maxArmourStacks = Mathf.Max(0, value);
+		}
+	}
+	
+	/// <summary>
+	/// How many times the armour modifier has been applied since the current petrification began.
+	/// </summary>
+	public int armourStacks
+	{
+		get
+		{
+			return m_armourStacks;
+		}
+	}
   
   // ============================================================================
 	// Unity overrides
@@ -120,13 +156,21 @@
 		}
 		if (charData != null)
 		{
-			// Only the first petrification saves Def, so petrifying again before a break keeps the
-			// original value.
+			// Only the first petrification saves Def and starts a new stack count, so petrifying
+			// again before a break keeps the original value.
 			if (!petrified)
+			{
 				m_defaultDef = charData.Def;
-			// Applied on every call, so repeated petrification compounds: Def 100 with a mod of
-			// 1.05 gives 105, then 110.25, and a break restores 100.
-			charData.Def *= p_armourMod;
+				m_armourStacks = 0;
+			}
+			// Applied on every call until maxArmourStacks is reached, so repeated petrification
+			// compounds: Def 100 with a mod of 1.05 gives 105, then 110.25, and a break restores
+			// 100. With a cap of 1 the second call leaves Def at 105.
+			if (CanStackArmour())
+			{
+				charData.Def *= p_armourMod;
+				m_armourStacks++;
+			}
 		}
 		m_onBreakCb = p_onBreak;
 		
@@ -135,6 +179,7 @@
 	
 	public virtual void OnBreak()                                                                 {
 		petrified = false;
+		m_armourStacks = 0;
 		timer.Reset();
 		if (charData != null)
 		{
@@ -152,6 +197,7 @@
 
 	public virtual void OnShattered()                                                             {
 		petrified = false;
+		m_armourStacks = 0;
 		timer.Reset();
 		if (charData != null)
 		{
@@ -162,6 +208,13 @@
 		{
 			petrifyFx.OnShattered();
 		}
+	}
+	
+	/// <summary>
+	/// True while the armour modifier may still be applied during the current petrification.
+	/// </summary>
+	protected bool CanStackArmour()                                                               {
+		return m_maxArmourStacks <= 0 || m_armourStacks < m_maxArmourStacks;
 	}
 	
 	protected abstract void OnUpdate();
